When a play's "about" data has no "isTopInning" key, the play reads as the bottom half even if "halfInning" says top, so the two properties contradict each other and the play can land with the wrong team. The flag should agree with the half given, while an explicit value still wins.

IsTopInning is a plain bool that starts as false, and Newtonsoft.Json only assigns it when "isTopInning" is present. A missing key therefore looks exactly like an explicit false, which means the bottom half. HalfInning sits right next to it and starts as an empty string, so it can say "top" while the flag says otherwise. The existing comment admits the ambiguity but leaves each caller to sort it out. For {"halfInning":"top"} the present property gives false, which is simply wrong.

I want to keep IsTopInning a non-nullable bool. Making it bool? would tell absent from false, but it would break any code that uses it directly as a condition, and every reader would still have to consult HalfInning. Instead I remember privately whether a value was assigned, and have the getter use HalfInning only when none was. Working it out on read rather than in the HalfInning setter also means the order of the keys in the JSON does not matter.

With the new getter, {"halfInning":"top"} gives true and {"halfInning":"bottom"} gives false. {"halfInning":"top","isTopInning":false} still gives false, because an assigned value always wins over the text. With neither key, HalfInning is empty, the comparison fails and the result stays false. The comparison ignores case, so "Top" counts as well; that the feed spells the half as "top" is my understanding of the API and probably worth checking against a real response. The static string.Equals also copes with a HalfInning that was set to null.

One effect is noticeable outside JSON reading: a PlayAbout built in code with only HalfInning set to "top" now reports true, and would be serialized that way. That matches what the object says. Tests should pin down the missing key with each half, the explicit false beside "top", both key orders, and an empty object. The comparison needs the System namespace, and the comment on the property has to describe the new rule.

@@ -6,6 +6,7 @@
  * a usable default instead of null. A JSON key set to an explicit null still replaces the default
  * reference, so nested objects are not guaranteed to be non-null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities
@@ -89,12 +90,20 @@
         [JsonProperty("halfInning")]
         public string HalfInning { get; set; } = string.Empty;
 
-        /// <summary>
-        /// False both when the key is false and when it is missing, so HalfInning is the only other
-        /// field here that describes the half.
+        private const string TopHalf = "top";
+
+        private bool? _isTopInning = null;
+
+        /// <summary>
+        /// An assigned value always wins. When the key is missing, the half is taken from
+        /// HalfInning, and the result is false if that does not name the top half either.
         /// </summary>
         [JsonProperty("isTopInning")]
-        public bool IsTopInning { get; set; } = false;
+        public bool IsTopInning
+        {
+            get => _isTopInning ?? string.Equals(HalfInning, TopHalf, StringComparison.OrdinalIgnoreCase);
+            set => _isTopInning = value;
+        }
 
         [JsonProperty("isComplete")]
         public bool IsComplete { get; set; } = false;
